On the reinforcement result screen, a tap while the experience bar is still filling closes the panel at once. Anyone who only wants to hurry a long run of levels along never sees where the bar ends, and loses the level up and skill level up displays. The first tap during the filling should bring the bar straight to its final state, with those displays still shown when they apply, and the next tap should close the panel and report the result as today. Once the bar has finished, one tap closes. Both evolution screens keep their present tap behaviour.

The reinforcement screen gives a tap exactly one meaning. OpenSynthesis clears banskip at once, and its own comment says that a reinforcement result can be closed at any point. OnButton then only checks banskip before it stops sound effects 9 and 19, removes a rare light and closes the panel. So a player who taps because the bar is slow gets the panel taken away, not the result they are waiting for.

The wait is real when many levels are gained. Away from the final target, the bar moves by 1 - e^(-3dt) each frame, which is about 0.049 at 60 frames per second. A full bar from empty therefore needs about 21 frames, and every level pass adds one more frame at its top. Going from level 10 to level 30 means twenty levels to fill before the final one, so roughly seven seconds with no way to hurry except to leave.

What I want is the usual two-step tap: the first completes, the second closes. That needs two facts which OnButton does not have today: whether the bar is still on its way, and whether a tap has already asked for it to finish. I keep them as two private flags, expFilling and fastForward, next to skip. Reusing skip would be wrong, because skip makes ReinforceDirection leave with yield break, and here the coroutine has to reach its end so that the level up and skill displays can still play.

In OnButton the new check sits after the banskip check and before the sounds are stopped. If expFilling is set and fastForward is not, the tap sets fastForward and returns. Every other tap falls through to the closing path as before. Because the condition requires fastForward to be clear, a second tap always closes, even if it comes a moment after the first. An impatient player is therefore never more than two taps from leaving, and the screen cannot trap anyone.

Another way would be to set banskip during the filling, as the evolution screens do with their captions. That protects the result, but it makes the player sit through the whole run, which is worse than today for somebody in a hurry. Simply raising the speed of the bar after a tap would also work, but a jump of many levels would still take visible time, and the amount of speed would be one more number to tune.

Inside ReinforceDirection there are three moments at which the tap can arrive. The first is the wait for the entrance animation of the new monster. I let fastForward end that wait, so the bar appears immediately, while the animation itself plays on untouched. I prefer that to forcing the animation to its last frame, since other parts of the screen probably run alongside it and would fall out of step.

The second moment is in the middle of a level pass. The pass already has a place where the bar snaps to its target, when it is within 0.01 of it. Letting fastForward satisfy that same condition ends the pass on the next frame with the bar exactly at targetValue. The full-bar check that follows then works without a special case, so a first level gained this way still triggers the level up display.

The third is between passes. Finishing each remaining level in a frame or two would still flicker through them, so at the top of a pass, with fastForward set and level below newinfo.Level, I move level directly to newinfo.Level. The existing arithmetic below then works on the last level, and the same snap puts the bar on its value. The catch is that no pass may have reached a full bar yet, for example after a tap during the entrance. In that case the jump has to play the level up display itself.

So two places now need the block that shows levelUp, clears its effect, starts each child and remembers the index of the child named level. I move it into one method that returns the index, or -1 when there is no such child, which is also the value levelUpChildIndex starts with. firstLevelupFlag still guards both calls, so the display plays at most once per run. The shared cnt and i variables lose their first use this way, and the skill loop can declare its own.

Take a monster that goes from level 3 to level 5, with a tap while the pass for level 3 is half full. Under the present lines the panel closes there and the callback gets its info. Under the new lines the bar snaps to 1, the level up display starts, the next pass moves level from 4 to 5, and the bar lands on the experience fraction of level 5. The panel is still open, and the next tap closes it.

Now take a monster that stays at level 3 and only gains experience, tapped during the entrance. The wait ends, level is not below newinfo.Level, so nothing is jumped and no level up display plays. The single pass snaps to its target in its first round. If the same monster also gained a skill level, the skill display follows directly, because levelUpChildIndex is still -1 and the pause that depends on it does not apply.

I clear expFilling as soon as the level loop ends, not at the end of the coroutine. After that point the skill display may still be waiting or playing, and a tap there would have no bar left to finish. If it were swallowed, it would look like a dead button, so from then on one tap closes, as it does now. The wait for the level up animation before the skill display stays as it is. Cutting it short could leave the two displays on top of each other, which is probably why it is there.

The flag is also cleared on the closing path, so a bar abandoned halfway leaves nothing behind for the next screen. The evolution screens never set it, which means their taps pass the new check untouched. The tutorial starts OpenSynthesis with a callback and no skill level up; its call compiles and runs as before, and only the moment of the callback can move, to the second tap when the first lands on a moving bar. Whether any tutorial text promises that one tap is enough still has to be checked.

A test should pin down the tap counts and what is visible between them: one tap during the filling keeps the panel open with the bar at its final value and has not run the callback, and a second tap runs it exactly once. The level 3 to 5 case should be tapped both during the entrance and in mid-pass, with the level up display starting once in each. An untapped run should still fill level by level, and a single tap after the bar has come to rest should close at once.

@@ -3,9 +3,9 @@
  * monster on one shared panel. A caller starts one of the three Open coroutines. Each one loads
  * monster textures, resets which parts of the panel are visible, fills up to five material icons,
  * moves the panel on screen and then runs the matching direction coroutine. Taps arrive through
- * OnButton, where the skip, banskip and breakFlag fields decide whether a tap is ignored, breaks
- * the jewels or closes the panel. Close hands the stored monster info to the callback once, stops
- * the blinking message and hides the panel.
+ * OnButton, where the skip, banskip, breakFlag, expFilling and fastForward fields decide whether a
+ * tap is ignored, breaks the jewels, completes the experience bar or closes the panel. Close hands
+ * the stored monster info to the callback once, stops the blinking message and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,16 @@
 	/// </summary>
 	private bool skip;
 	/// <summary>
+	/// Set by OpenSynthesis until the experience bar rests at its final value. While set, the first
+	/// tap completes the bar instead of closing the panel.
+	/// </summary>
+	private bool expFilling;
+	/// <summary>
+	/// Set by that first tap. ReinforceDirection then goes straight to the new level, and the next
+	/// tap closes the panel even if the bar has not landed yet.
+	/// </summary>
+	private bool fastForward;
+	/// <summary>
 	/// banskip makes OnButton ignore taps while an evolution caption is still playing or the jewels
 	/// are still unbroken.
 	/// </summary>
@@ -155,10 +165,17 @@
 		}
 		else
 		{
-			// With banskip clear, a tap stops sound effects 9 and 19 and removes the rare light if
-			// one was made. It then closes the panel, and setting skip also halts
-			// ReinforceDirection.
 			if (banskip) return;
+			// While the experience bar is still on its way, the first tap only brings it to the
+			// result, so the level up and skill displays are not lost.
+			if (expFilling && !fastForward)
+			{
+				fastForward = true;
+				return;
+			}
+			// Any other tap stops sound effects 9 and 19 and removes the rare light if one was
+			// made. It then closes the panel, and setting skip also halts ReinforceDirection.
+			expFilling = false;
 			SeHandler.Instance.Stop(9);
 			SeHandler.Instance.Stop(19);
 			if (rareLight != null)
@@ -198,7 +215,10 @@
 		}
 		Callback = callback;
 		skip = false;
-		// banskip is cleared at once, so a reinforcement result can be closed at any point.
+		expFilling = true;
+		fastForward = false;
+		// banskip is cleared at once, so a reinforcement reacts to taps at any point: the first
+		// one completes a moving bar, and the next one closes the panel.
 		banskip = false;
 		panel.SetActive(true);
 		evolution.SetActive(false);
@@ -454,21 +474,21 @@
 	/// Fills the experience bar once per level, from the old level up to the new one, then plays
 	/// the skill level up display if requested. Example: old level 3 and new level 5 give three
 	/// passes. The passes for levels 3 and 4 fill the bar to 1, and the pass for level 5 fills it
-	/// to (newinfo.Exp - exp of level 5) / exp needed for level 6.
+	/// to (newinfo.Exp - exp of level 5) / exp needed for level 6. Once fastForward is set, the
+	/// levels in between are dropped and the bar goes straight to its value at the new level.
 	/// </summary>
 	private IEnumerator ReinforceDirection(MessageMonsterInfo newinfo, MonsterInfo oldinfo, bool skillLevelUpFlag)
 	{
 		int levelUpChildIndex = -1;
 
-		// Waits for the new monster's entrance animation before the bar appears.
-		while (fusionTargetMonster.animation.isPlaying)
+		// Waits for the new monster's entrance animation before the bar appears. A tap ends the
+		// wait early, while the animation itself plays on.
+		while (fusionTargetMonster.animation.isPlaying && !fastForward)
 		{
 			yield return null;
 		}
 
 		ExpBarBase.SetActive(true);
-		int cnt = levelUp.transform.childCount;
-		int i = 0;
 		int level = oldinfo.Level;
 		bool firstLevelupFlag = false;
 		do
@@ -479,6 +499,17 @@
 				yield break;
 			}
 			yield return null;
+			// After a fast forward tap only the final level is left to show. The level up display
+			// is started here if no earlier pass has reached a full bar.
+			if (fastForward && level < newinfo.Level)
+			{
+				level = newinfo.Level;
+				if (!firstLevelupFlag)
+				{
+					firstLevelupFlag = true;
+					levelUpChildIndex = PlayLevelUpDisplay();
+				}
+			}
 			int baseExp = DataTableUtility.GetExp(level, oldinfo);
 			int needExp = DataTableUtility.GetExp(level + 1, oldinfo) - baseExp;
 			// Levels passed through fill completely; only the final level uses the new experience.
@@ -506,8 +537,9 @@
 				{
 					ExpBar.Value += 1f - Mathf.Exp(-3f * Time.deltaTime);
 				}
-				// Within 0.01 of the target the bar snaps to it and the pass ends.
-				if (Mathf.Abs(targetValue - ExpBar.Value) < 0.01f)
+				// Within 0.01 of the target, or at once after a fast forward tap, the bar snaps to
+				// the target and the pass ends.
+				if (fastForward || Mathf.Abs(targetValue - ExpBar.Value) < 0.01f)
 				{
 					exit = true;
 					ExpBar.Value = targetValue;
@@ -516,23 +548,14 @@
 					if (ExpBar.Value == 1f && !firstLevelupFlag)
 					{
 						firstLevelupFlag = true;
-						levelUp.SetActive(true);
-						levelUpEffect.DestroyParticle();
-						for (i = 0; i < cnt; ++i)
-						{
-							Transform obj = levelUp.transform.GetChild(i);
-							obj.animation.Play();
-							if (obj.transform.name == "level")
-							{
-								obj.animation["level_up"].speed = 1f;
-								levelUpChildIndex = i;
-							}
-						}
+						levelUpChildIndex = PlayLevelUpDisplay();
 					}
 				}
 				yield return null;
 			} while (!exit);
 		} while (newinfo.Level >= ++level);
+		// The bar is at rest, so from here a single tap closes the panel.
+		expFilling = false;
 
 		if (skillLevelUpFlag)
 		{
@@ -555,13 +578,36 @@
 			}
 			skillLevelUpEffect.DestroyParticle();
 			skillLevelUp.gameObject.SetActive(true);
-			cnt = skillLevelUp.transform.childCount;
-			for (i = 0; i < cnt; ++i)
+			int cnt = skillLevelUp.transform.childCount;
+			for (int i = 0; i < cnt; ++i)
 			{
 				Transform obj = skillLevelUp.transform.GetChild(i);
 				obj.animation.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the level up display and starts the animation of each of its children. Returns the
+	/// index of the child named level, or -1 when there is no such child.
+	/// </summary>
+	private int PlayLevelUpDisplay()
+	{
+		int levelChildIndex = -1;
+		levelUp.SetActive(true);
+		levelUpEffect.DestroyParticle();
+		int cnt = levelUp.transform.childCount;
+		for (int i = 0; i < cnt; ++i)
+		{
+			Transform obj = levelUp.transform.GetChild(i);
+			obj.animation.Play();
+			if (obj.transform.name == "level")
+			{
+				obj.animation["level_up"].speed = 1f;
+				levelChildIndex = i;
+			}
+		}
+		return levelChildIndex;
 	}
 
 	/// <summary>
